AddDataToTree always returns the full survey tree, including every answer nobody chose and every question nobody replied to. For a long survey with few replies, the nodes that hold results are hard to find among the empty ones. Callers should be able to ask for a tree holding only nodes that were answered, plus the structures and questions leading to them. This must work for rows from both GetReport and GetContactReport, although contact rows carry no person counts. The full tree stays the default, so existing calls get exactly what they get today.

AddDataToTree takes a flat list of SurveyResult rows, picks the structure rows as roots, lets AddChild attach the children and returns the roots. Its only parameter is the list, and the method ends with a plain return of nodes, so a caller has no say in what the tree contains. A question that nobody answered comes back just like one with many replies. Anyone who wants a condensed view has to walk the result and work out which branches are worth keeping.

The deciding question is what counts as answered. For report rows the natural measure is Persion, the number of people behind a node. That alone is not enough, because the report controllers pass rows from GetContactReport to the same method, and the summary of that method says its aggregate fields are set to 0 or false while the answer date is filled. A test on Persion only would therefore empty every contact tree. I treat a row as answered when Persion is above 0 or AnsweredDate is not null, which gives each kind of row a usable signal without the caller saying where the list came from.

A row cannot be judged by its own values alone. A structure or question may have no count of its own and still be needed to reach an answered node further down. So the rule has two halves: a node stays if it is answered itself, or if at least one of its children stays. That has to be decided from the bottom up, children before parent, which a small recursive method does naturally. I also keep a question that has its own count or date but no remaining children, because dropping it would hide a reply.

Filtering the flat list before the tree is built looks simpler, but it fails on exactly that point: a parent with a count of 0 would vanish, and its answered descendants would have nowhere to attach. Putting the test inside AddChild is possible too, but a question's fate is only known once everything under it has been collected, so attaching and detaching would get mixed together. Running over the finished roots leaves the building step alone and confines the new rule to one method, SelectAnswered.

Take a root with StructureId 5 and Persion 0, holding question 10 and question 11, both with Persion 0. Question 10 has answer 3 with Persion 4 and answer 4 with Persion 0; question 11 has only answer 7 with Persion 0. None of them has an AnsweredDate. Today the root comes back with both questions and all three answers. With answeredOnly set to true, answers 4 and 7 go, question 11 goes because nothing is left under it, and the result is the root, question 10 and answer 3. With the argument omitted, the result is the same full tree as now.

For contact rows, suppose answer 3 has Persion 0 and an AnsweredDate of 2 March 2015, while answer 4 has Persion 0 and no date. Both are returned today. The answered-only tree keeps answer 3 through its date, together with the question and structure above it, and leaves answer 4 out. This relies on the procedure leaving the date null for answers the contact did not give, which is probably so but still has to be checked against real data.

The new parameter is optional and defaults to false, so the controllers that call AddDataToTree with just the list keep compiling and never reach the new branch. The tree is built in place on the rows, so the option also replaces the Children list of the rows it visits; the flat list passed in keeps all its entries. I state that in the summary, since a caller reusing the rows afterwards would notice. If nothing was answered, the result is an empty list rather than null.

Tests should pin down the two examples, the default call with its untouched children, an answered sub-question under an unanswered parent question, and a list without any reply. Order matters as well: the nodes that stay are added in the sequence in which they are visited, so siblings should keep their relative positions.

@@ -229,7 +229,9 @@
         /// <summary>
         /// Returns the rows for a single summary id. The aggregate fields are set to 0 or false and
         /// SurveyId to 0, while the answer date and entered value are filled instead. HasInputValue
-        /// arrives as a nullable number and counts as true only when it equals 1.
+        /// arrives as a nullable number and counts as true only when it equals 1. Since the person
+        /// count is always 0 here, AddDataToTree recognises answered rows by their answer date when
+        /// only those are wanted.
         /// </summary>
         public List<SurveyResult> GetContactReport(int summaryId, int langId = 0, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
@@ -359,9 +361,13 @@
         /// <summary>
         /// Builds the tree in place on the given rows: roots are rows with a structure id, no
         /// question, parent or answer, and a non-empty name. Each root is returned with its
-        /// children attached by AddChild.
-        /// </summary>
-        public IEnumerable<SurveyResult> AddDataToTree(List<SurveyResult> list)
+        /// children attached by AddChild. With answeredOnly set, nodes that nobody answered are
+        /// left out unless an answered node lies below them; this also shortens the Children of
+        /// the given rows, while the list itself keeps all its entries.
+        /// </summary>
+        /// <param name="list">Flat rows from GetReport or GetContactReport</param>
+        /// <param name="answeredOnly">True to leave out unanswered branches</param>
+        public IEnumerable<SurveyResult> AddDataToTree(List<SurveyResult> list, bool answeredOnly = false)
         {
             var nodes = new List<SurveyResult>();
             // Any exception ends the loop silently, and the roots gathered so far are returned
@@ -377,6 +383,12 @@
             catch (Exception)
             {
 
+            }
+            // Done on the finished tree, because whether a parent stays depends on everything
+            // below it.
+            if (answeredOnly)
+            {
+                return SelectAnswered(nodes);
             }
             return nodes;
         }
@@ -433,6 +445,31 @@
         }
 
         /// <summary>
+        /// Returns the nodes that were answered or lead to an answered node, in their given order,
+        /// and reduces the Children of every visited node in the same way.
+        /// </summary>
+        private static List<SurveyResult> SelectAnswered(IEnumerable<SurveyResult> nodes)
+        {
+            var answered = new List<SurveyResult>();
+            foreach (SurveyResult node in nodes)
+            {
+                // Children first, so that the check below sees only those that stay.
+                if (node.Children != null)
+                    node.Children = SelectAnswered(node.Children);
+
+                // Report rows carry a person count, contact rows an answer date instead.
+                bool isAnswered = node.Persion > 0 || node.AnsweredDate != null;
+                bool hasAnsweredChild = node.Children != null && node.Children.Count > 0;
+
+                if (isAnswered || hasAnsweredChild)
+                {
+                    answered.Add(node);
+                }
+            }
+            return answered;
+        }
+
+        /// <summary>
         /// PRC: udsp_SURVEY_GetSurveyNameBySummary
         /// </summary>
         /// <param name="summaryId"></param>
